When a POST fails, the result window shows only the bare exception text, such as a generic protocol error or a connection failure. It does not say which URL was posted, at which step the request failed (building it, sending the form body, or waiting for and reading the reply), or what HTTP status the server sent back. A failed login therefore looks the same as a failed page request, and a bad URL looks the same as a refused connection. Failure messages should carry enough context to tell these cases apart. The method's return value and cookie handling must stay exactly as they are.

Today `http_post` puts its whole exchange in one try block. It builds the `HttpWebRequest`, writes the form body, fetches the response, reads it as UTF-8 and finally stores `Cookie_st`. Both catch blocks send only `webex.Message` or `ex.Message` to `_Form1.mes1_kansu` with selector 2, then fall through to `return watashi`. Nothing else about the failure reaches the user.

That is a real gap for this class. Its main job is the login POST that has to happen before any download that needs the session. The same message text can come from very different causes. `WebRequest.Create` throws on a malformed `posturl`. `GetRequestStream` throws when the host cannot be reached. `GetResponse` throws a `WebException` whose `Status` is `ProtocolError` when the server answers 4xx or 5xx. The exception message alone does not carry the URL, and it does not reliably say which of these steps was running. The `WebException` catch already holds `webex.Response`, but it only closes it and never reads it.

My plan is to keep a local `stage` string that names the step in progress. It is declared before the `try` so both catch blocks can read it. It starts at "creating request" and moves to "sending request body" just before `GetRequestStream`. It becomes "receiving response" just before `GetResponse`, which also covers reading the body, and "storing cookies" just before the `Cookie_st` assignment. I considered a finer split between getting the response and reading it. The response acquisition and the reader setup sit only a few lines apart, and one label is enough to tell "the server answered badly" apart from "we never got our body out".

Both catches build their text through one private helper, `post_error_message`. It takes the original message, `posturl`, `stage` and, for the web case, the `WebException`. It appends a bracketed tail: "POST" and the URL, "while" and the stage, and then, for a `WebException`, its `Status`. If `webex.Response` is an `HttpWebResponse`, it also appends "HTTP", the numeric status code and the status description. The generic catch passes null for the exception, so no status part appears, and it prefixes the message with the exception type name. That name is what separates a `UriFormatException` from an `IOException` or an `InvalidOperationException`. I use a `StringBuilder`, and `System.Text` is already imported.

The helper is better than inlining string concatenation in each catch. The two catches share the URL and stage part, and a single method keeps the bracket format identical in both. I am not adding a new delegate or a second message channel. The form already has `mes1_kansu` with selector 2 for errors, and the text stays on that path through the same `Invoke` call.

Order matters in the `WebException` catch. The status code and description must be read before `webex.Response.Close()`, so I compute the message into a local first, invoke the form with it, and only then close the response as before. Reading those properties on an open `HttpWebResponse` is safe. If `Response` is null, as it is for name-resolution or connect failures, the helper skips the HTTP part and the `Status` value (for example `NameResolutionFailure` or `ConnectFailure`) still tells the story.

Consider a relative `posturl` such as "login.php". Today the window shows only the `UriFormatException` message. With the change it shows "UriFormatException: " followed by that message, and then "[POST login.php, while creating request]". The stage never advanced, because `WebRequest.Create` threw first. A server that rejects the login with 403 currently yields something like "The remote server returned an error: (403) Forbidden.". Now that is followed by "[POST ", the URL, ", while receiving response, status ProtocolError, HTTP 403 Forbidden]". The description part is probably "Forbidden", but it is whatever the server sent.

Nothing about results changes. On failure the assignment to `watashi` is still never reached, so the caller's fallback comes back unchanged. That matches how `down_class` passes `post_data` in and takes it back. `Cookie_st` is still set only on the success path, with the same value, and `cc` is untouched. The change a caller can notice is the longer text in the result window. If any test compares displayed error text exactly, it probably needs to expect the added tail. The header comment says errors are reported to the form, so I extend it to say the report now includes the URI, the step and the status.

A null `posturl` is an edge case. `StringBuilder.Append(null)` appends nothing, so the helper cannot itself throw inside a catch block. A response that is not an `HttpWebResponse` is handled by the `as` cast returning null. The stage label is set before each call rather than after, so it names the step that threw, not the last one that succeeded.

A test should pin three things. An unparseable URL reports "while creating request" with no status part. A `WebException` carrying an HTTP response reports its numeric code. Both failures still return the fourth argument unchanged while leaving `Cookie_st` as it was, since the tests already reset `cc` and `Cookie_st` between cases.

@@ -3,7 +3,8 @@
  * CookieContainer. http_get_class reuses that container for its GET requests, so a login POST has
  * to come before any download that needs the session. After a successful POST, the cookie header
  * for the posted URI, with an age-level pair appended, is stored in the static Cookie_st. Errors
- * are reported to the form, and the caller's fallback string is returned.
+ * are reported to the form together with the posted URI, the step that was running and, for web
+ * errors, the transport status and any HTTP status, and the caller's fallback string is returned.
  */
 using System;
 using System.Text;
@@ -41,6 +42,8 @@
         public string http_post(string posturl, string param, string ref_url,string watashi)
         {
 
+            // Names the step in progress so a failure message can say where the POST stopped.
+            string stage = "creating request";
             try
             {
                 //パラメータをバイト型配列に格納
@@ -64,6 +67,7 @@
                 }
                 webReq.CookieContainer = cc;
                 //データをPOST送信するためのStreamを取得
+                stage = "sending request body";
                 Stream reqStrm = webReq.GetRequestStream();
                 //送信するデータを書き込む
                 reqStrm.Write(buf, 0, buf.Length);
@@ -71,6 +75,7 @@
                 // when the response is requested.
                 reqStrm.Close();
 
+                stage = "receiving response";
                 //HttpWebResponseの取得
                 System.Net.HttpWebResponse webRes =
                     (System.Net.HttpWebResponse)webReq.GetResponse();
@@ -85,11 +90,14 @@
 
                 // This line runs only when the whole exchange succeeded. The age-level pair is
                 // appended whether or not CheckBox18 is ticked.
+                stage = "storing cookies";
                 Cookie_st = cc.GetCookieHeader(webReq.RequestUri) + "; PermitAgeLevel = 5";
             }
             catch (WebException webex)
             {
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), webex.Message, 2);
+                // The HTTP status is read here, before the error response is closed below.
+                string err_mes = post_error_message(webex.Message, posturl, stage, webex);
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), err_mes, 2);
                 if (webex.Response != null)
                 {
                     webex.Response.Close();
@@ -97,11 +105,40 @@
             }
             catch (System.Exception ex)
             {
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                string err_mes = post_error_message(ex.GetType().Name + ": " + ex.Message, posturl, stage, null);
+                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), err_mes, 2);
             }
             // After any failure, watashi still holds the caller's fourth argument, because the
             // assignment above was never reached.
             return watashi;
+        }
+
+        // Builds the text shown in the result window when a POST fails: the exception message
+        // followed by the posted URI, the step that was running and, for a WebException, its
+        // Status and any HTTP status code and description the server sent back.
+        string post_error_message(string message, string posturl, string stage, WebException webex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(message);
+            sb.Append(" [POST ");
+            sb.Append(posturl);
+            sb.Append(", while ");
+            sb.Append(stage);
+            if (webex != null)
+            {
+                sb.Append(", status ");
+                sb.Append(webex.Status.ToString());
+                HttpWebResponse errRes = webex.Response as HttpWebResponse;
+                if (errRes != null)
+                {
+                    sb.Append(", HTTP ");
+                    sb.Append((int)errRes.StatusCode);
+                    sb.Append(" ");
+                    sb.Append(errRes.StatusDescription);
+                }
+            }
+            sb.Append("]");
+            return sb.ToString();
         }
 
 
